A pie slice only comes out right when it goes into an empty path. If the path handed to AddToPath already holds something, the slice's last edge runs to the first point of the whole path instead of the start of its own arc, and a figure left open gets joined to the slice. Even in an empty path the slice is left as an open figure, so its outline has two loose ends where it should have a corner. Each slice should be a closed shape of its own, with unchanged angles, mirroring and handling of degenerate slices.

AddToPath does two jobs in one body. It turns AngleOne and AngleTwo into a start angle a1 and a sweep arcwidth, mirroring both when the bounds have a negative width or height, and then it builds the wedge. The angle half looks sound to me. The trouble is in the last few statements, which add the arc and then call AddLine from the centre to path.PathPoints[0].

That index is the cause of the first problem. PathPoints covers the whole GraphicsPath, not the current figure, so element 0 is the start of the arc only when the path was empty on entry. AddToPath is a public override that takes a path from its caller, and nothing in its signature promises an empty one. A caller that collects several shapes in one path would get a wedge whose last edge goes to whatever was drawn first.

The second problem is that the wedge never starts or ends a figure. AddArc continues the current figure, so if the caller left one open, GraphicsPath inserts a connecting line from its last point to the start of the arc. The same happens afterwards: the wedge stays open, so the next segment added to the path is tied to it by a stray line. The existing comment says the AddLine call closes the wedge, but it only brings the last point back onto the first. A pen treats that as two line ends with caps, not as a corner with a line join, which probably shows as a notch at the arc's start when the outline is thick.

Take bounds of (0, 0, 100, 100) with a1 = 90 and a2 = 30, so arcwidth is -60. The arc runs from (50, 100) to about (93.3, 75), and the centre is (50, 50). With an empty path, PathPoints[0] is (50, 100) and the geometry is right, though open. Now suppose that the path already holds an open line from (200, 200) to (300, 200). Today a connector runs from (300, 200) to (50, 100), the arc and the edge to the centre follow, and the final edge goes from (50, 50) to (200, 200). With the new code the line stays a separate open figure, and the wedge is (50, 100), the arc to (93.3, 75), (50, 50) and a closing edge back to (50, 100).

The smallest repair would be to remember PointCount before AddArc and use it as the index in place of 0. That corrects the last edge, but it leaves any connector in place, and it still leaves an open figure with loose ends. StartFigure before the arc and CloseFigure after the edge to the centre deal with all of it, because CloseFigure returns to the first point of the current figure and no index is needed. AddPie would also give a closed wedge, but it takes a Rectangle or four separate floats instead of a RectangleF, and it would probably start the figure at the centre. I prefer to keep the arc's first point as the start of the figure, as it is now in an empty path.

I also want the two jobs apart, since only one of them is wrong. TryGetArc keeps the angle arithmetic with its names and its order, and reports whether there is any slice to draw. AddWedge receives the normalized rectangle, the start angle and the sweep, and knows nothing about mirroring. AddToPath then only connects them.

Degenerate input needs care. Equal angles, zero width or zero height add nothing today, and that has to stay true down to the figure state. Because StartFigure sits inside AddWedge, which runs only when TryGetArc returns true, a degenerate slice does not even break off a figure that the caller is still building. Mirrored bounds need nothing new: the adjusted a1 and the reversed arcwidth reach AddArc as before, and the figure closes the same way for either direction of sweep.

One difference is visible to anyone who reads the points. The wedge no longer ends with a repeat of its first point; it ends at the centre and carries the close flag. Code that relies on the last point being the arc's start would notice, so the base renderer's path handling still has to be checked for that. The header comment speaks of leaving the path empty, which is inaccurate for a path that had content, so I reword it.

A test should add a slice to a path that already holds an open line and check that the line's points are untouched, that a new figure starts at (50, 100), and that the last point is (50, 50) with the close flag set. A second one should add two slices in a row and expect two closed figures. A third should pass equal angles and zero-sized bounds with a non-empty path, then append a segment and confirm that the original figure simply continues.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie slice between two stored angles and closes it with straight lines through the
  * centre. When the width or height is negative, it adjusts the start angle and reverses the sweep
- * so the slice follows the mirrored bounds. A degenerate slice or bounds leaves the path empty,
- * and painting then stores the empty path without filling it.
+ * so the slice follows the mirrored bounds. Each slice is a closed figure of its own, whatever
+ * the path already holds. A degenerate slice or bounds adds nothing to the path, and painting
+ * then stores the empty path without filling it.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
@@ -33,16 +34,28 @@
 
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
         {
-            RectangleF nr = ImagingHelper.NormalizeRectangle(bounds);
-            float a1 = ImagingHelper.NormalizeAngle(AngleOne);
+            float a1;
+            float arcwidth;
+            // Without a slice the path stays untouched, including a figure the caller left open.
+            if (TryGetArc(bounds, out a1, out arcwidth))
+                AddWedge(path, ImagingHelper.NormalizeRectangle(bounds), a1, arcwidth);
+        }
+
+        /// <summary>
+        /// Works out the start angle and the signed sweep of the slice, mirrored to follow negative
+        /// bounds. Returns false when there is no slice to draw.
+        /// </summary>
+        private bool TryGetArc(RectangleF bounds, out float a1, out float arcwidth)
+        {
+            a1 = ImagingHelper.NormalizeAngle(AngleOne);
             float a2 = ImagingHelper.NormalizeAngle(AngleTwo);
 
             // Pushing a2 to or below a1 makes the sweep zero or negative; a1=30 and a2=90 give
             // a2=-270 and a sweep of -300, while a1=90 and a2=30 give -60.
             if (a2 > a1)
                 a2 -= 360f;
-            float arcwidth = a2 - a1;
-            // Equal angles, or zero width or height, add nothing to the path.
+            arcwidth = a2 - a1;
+            // Equal angles, or zero width or height, leave no slice to draw.
             if (!FloatingPointHelper.Equal(arcwidth, 0) && !FloatingPointHelper.Equal(bounds.Height, 0) && !FloatingPointHelper.Equal(bounds.Width, 0))
             {
                 // Each flip mirrors the start angle and reverses the sweep, so flipping both axes
@@ -57,12 +70,24 @@
                     a1 = ImagingHelper.RotateFlipAngle(a1, RotateFlipType.RotateNoneFlipX);
                     arcwidth *= -1;
                 }
-                PointF center = ImagingHelper.CenterPt(nr);
-                path.AddArc(nr, a1, arcwidth);
-                // Because the figure is still open, AddLine also joins the arc's end to the centre
-                // before running back to the arc's first point, which closes the wedge.
-                path.AddLine(center, path.PathPoints[0]);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the wedge as one closed figure: the arc, then the two straight edges that meet at
+        /// the centre of the normalized rectangle.
+        /// </summary>
+        private static void AddWedge(GraphicsPath path, RectangleF nr, float a1, float arcwidth)
+        {
+            // Without a new figure, AddArc would draw a line from a figure the caller left open.
+            path.StartFigure();
+            path.AddArc(nr, a1, arcwidth);
+            path.AddLine(path.GetLastPoint(), ImagingHelper.CenterPt(nr));
+            // CloseFigure draws the second edge back to this figure's own first point, which need
+            // not be the first point of the path, and gives the outline a proper corner there.
+            path.CloseFigure();
         }
 
         public override void OnPaintAppearance(PaintLayerEventArgs e)
